The script terminator node always takes its text from the writer's language: a JavaScript writer gets one form, every other language gets the other. Code that builds such a node cannot ask for the script form when the fragment goes through a writer set to another language, nor for the general form in a JavaScript writer. Let that code choose either form on the node itself. A node on which nobody chooses must keep following the writer's language, exactly as today. The choice applies only to the node in memory; saved flows must not change.

The node has one decision to make when it generates its body: which of two fixed texts to write. Today that rests entirely on whether writer.Language equals DallaRen.LanguageType.JavaScript. If it does, the output is boet(); for any other language it is boeu(). Nothing on the node itself takes part, so whoever creates one has no say in the result.

That is fine as long as the writer's language and the script being closed agree. They need not agree: a script fragment may be produced through a writer whose language is something else, and then the terminator follows the writer rather than the fragment. The node is also created from code, since both the scaffold builder and the operand code obtain one through FlowModelRegister._CreateShape and cast it to ScriptTerminatorNode. Such code is the natural place to know which form is right, and it has a typed reference on which to say so.

I want a property with three states: follow the language, always the script form, always the general form. A single boolean would not do, because it could force one form but not the other, or else would lose the automatic behaviour that must remain the default. Letting callers supply arbitrary text goes too far the other way: the node exists to write one of two known texts, and free text would turn it into a different kind of node. An override typed as a language is closer, but it suggests that every language has its own terminator, when the node only distinguishes JavaScript from the rest.

The decision itself goes into a small private method that receives the result of the existing language comparison and returns whether the script form is written. The comparison stays where it is, between its line directives, so its mapping to CommentMultiwo.zs is untouched. Both texts and the branch that selects between them keep their meaning; only the condition feeding the branch can now be overruled. The default arm of the switch returns the language result, so an undefined enum value also falls back to following the writer.

Take a writer whose language is not JavaScript and a node set to OutputForm.Script. Under the present lines the comparison is false and boeu() is written, whatever the creator wanted. Under the new lines the comparison is still false, but the method returns true and boet() is written. The other way round, a JavaScript writer with a node set to OutputForm.General gives boet() now and boeu() afterwards. With ByLanguage the method hands back the comparison unchanged, so a JavaScript writer still gets boet() and any other still gets boeu().

Persistence is the part I deliberately leave alone. The load hook only calls its base today, and putting the form into the saved data would alter a stored format that existing flows may rest on. So the choice lives on the instance and is never written out: a node rebuilt from saved data starts at ByLanguage. Anything that clones nodes by saving and reloading them would probably drop the choice as well, and the property's comment should say plainly that it is not saved. For the same reason it does not belong in the layout, which would offer a user a setting that vanishes.

Several comments become wrong or misleading once the node holds a value. The header says it has no stored fields and picks only by language, the load hook says there is no state to load, and the layout comment explains its emptiness by the node storing no values. Each needs to distinguish what is held in memory from what is saved.

A test should cover all six combinations of the three forms with a JavaScript and a non-JavaScript writer, checking which text comes out. It should also pin that a freshly created node reports ByLanguage, since existing creators set nothing and depend on that default. A last useful case sets a form, saves the node, and confirms that the saved data equals that of a node left at its default.

@@ -1,6 +1,7 @@
 /*
- * A fixed-text node with no stored fields that picks its output by target language: JavaScript
- * writers get boet(), all other languages get boeu(). The save and load hooks only pass through to
+ * A fixed-text node with no saved fields that picks its output by target language: JavaScript
+ * writers get boet(), all other languages get boeu(). Code that holds the node can pin either text
+ * through TerminatorForm; that choice is never saved. The save and load hooks only pass through to
  * the base, and layout registers nothing extra. The property frame matches ScriptBlockNode except
  * for the key of its scalar field, bujr().
  */
@@ -21,6 +22,44 @@
 	/// </summary>
 	internal class ScriptTerminatorNode: CodeGen.Pages.NodeBase
 	{
+		#region 结束语句的输出形式
+		/// <summary>
+		/// 结束语句的输出形式
+		/// </summary>
+		internal enum OutputForm
+		{
+			// Follow writer.Language; this is the default.
+			ByLanguage,
+			// Always write boet().
+			Script,
+			// Always write boeu().
+			General
+		}
+		private OutputForm terminatorForm = OutputForm.ByLanguage;
+		/// <summary>
+		/// 获取或设置输出形式，仅在内存中有效，不参与序列化
+		/// </summary>
+		internal OutputForm TerminatorForm
+		{
+			get { return this.terminatorForm; }
+			set { this.terminatorForm = value; }
+		}
+		// scriptLanguage tells whether the writer targets JavaScript; it only counts when no form
+		// has been pinned.
+		private bool WritesScriptForm( bool scriptLanguage )
+		{
+			switch( this.terminatorForm )
+			{
+				case OutputForm.Script:
+					return true;
+				case OutputForm.General:
+					return false;
+				default:
+					return scriptLanguage;
+			}
+		}
+		#endregion
+
 		#region 序列化流程分支
 		/// <summary>
 		/// 反序列化流程分支
@@ -28,7 +67,8 @@
 		/// <param name="data">数据拷贝对象</param>
 		internal override void OnLoadExtension( IGetData data )
 		{
-			// There is no state to load; each of the four save and load hooks only calls the base.
+			// TerminatorForm is not part of the saved data, so there is no state to load; each of
+			// the four save and load hooks only calls the base.
 			base.OnLoadExtension( data );
 		}
 		/// <summary>
@@ -87,11 +127,11 @@
 		internal override void GenerateBody( QuanoTec.Sys.GenCode.LanguageWriter writer,Nodes.ItemCatalog context,WriteOptions fmtClass )
 		{
 			base.GenerateBody( writer,context,fmtClass );
-			// Only the JavaScript language gets boet(); any other value of writer.Language goes to
-			// the else branch and writes boeu().
+			// Unless TerminatorForm pins one text, only the JavaScript language gets boet(); any
+			// other value of writer.Language goes to the else branch and writes boeu().
 			if( 
 		#line 50 "CommentMultiwo.zs"
-			writer.Language==DallaRen.LanguageType.JavaScript
+			this.WritesScriptForm( writer.Language==DallaRen.LanguageType.JavaScript )
 		#line default
 
 			)
@@ -116,7 +156,8 @@
 		}
 		internal override void BuildLayout( ScriptGenerator coll )
 		{
-			// Nothing is added to the layout because the node stores no values.
+			// Nothing is added to the layout because the node saves no values; TerminatorForm is
+			// set from code only.
 			base.BuildLayout( coll );
 		}
 		#endregion
